The movement tests only check the controls in one direction. Tilt and touch are tested turning right then left, but never turning left first and then right, so a lopsided turn rate would go unnoticed. The map edge is checked only at x 0, never at z 0. The checkpoint test proves a checkpoint counts, but not that it counts only once. The camera is shown to be behind the player only along z. The slope comparison also passes when the flat run makes no headway at all. These cases should be covered so that movement regressions are caught.

The first test holds a half tilt to the right for one second and expects a heading of 45 to 48 degrees. It then touches at x 100 and expects 312 to 315. Those two ranges pin one rate for tilt and one for a left touch. Nothing pins a left tilt or a right touch. If the right touch turned faster than the left touch, or a negative tilt were clamped differently from a positive one, every current assertion would still pass. The checkpoint test uses "touch 1000 900" as a right turn, so a right touch is used, but its rate is never measured.

I want a mirrored test rather than more assertions in the first test, because the first test's later steps depend on its heading ending at 312 to 315. A fresh scene from Play.AfterGo("race 0 1") starts at the same heading the first test starts from. Under a correct implementation, the mirror of each step should land on 360 minus the original range. A tilt of -0.5 for one second should therefore give 360−48 to 360−45, that is 312 to 315. A touch at 980 is as far from the right edge of the 1080-pixel width as 100 is from the left edge. It should carry the heading from 312–315 forward past 0 into 45–48, which mirrors the first test's swing from 45–48 back to 312–315. I end the mirrored test by checking that a middle touch still reports "running" and that release reports "standing", so turning one way first does not disturb the run/turn split.

The edge check in the first test places the player at cell (0, 40) with heading 270, runs for a second and expects x to stay between -1 and 0. The test is named for staying inside the map, yet only the x edge is covered. A clamp written only for x would pass. I add the z edge in the same style. Heading 180 turns forward (0,0,1) into (0,0,−1). Placing at cell (40, 0) puts the player at z 0, and a one-second run must leave z between -1 and 0 with the player stopped. Before placing, I release the touch still held from the x-edge run, so the new run starts from a clean touch. The far edges would need the map size, which the file never states, so I leave them alone.

In the slope test, the only assertion is Run(116, 64) < Run(110, 64) * 0.9f. If the flat run returns 0 or a negative number, for example because the touch did not start a run, the product is 0 or negative. The uphill run would then need to be smaller still, and with a value like -0.1 for both the check passes for the wrong reason. It could also pass, for example flat 0.5 and uphill 0.3. I store both runs in locals, in the order the present expression evaluates them: uphill first, then flat. Keeping that order keeps the scene state before each run as it is today. I then add the assertion that the flat run gains a positive x. The comparison stays exactly as it is. It only reads from the locals.

In the checkpoint test, the run reaches checkpoint 1 and nextpostNo becomes 2. What is unguarded is double counting while the player stays on the checkpoint. If the trigger fires on every frame inside the checkpoint rather than once on entry, nextpostNo could pass 2 on a later frame. Today the test ends before that happens. I release the touch so the player stands where it arrived and wait one more second. I then assert that the wait's output does not contain the arrival message and that nextpostNo is still 2.

I use the full message "チェックポイント1に とうたつ!" in DoesNotContain. The existing Contains call shows that the message comes back in exactly that form. The full text works whether Wait returns a single string or a list of lines. A shorter fragment would only be meaningful in the string case.

For the camera, the existing test shows the menu camera at greater z than the player and the race camera at smaller z. The race starts facing one way, so that check cannot tell a camera that follows the heading from one that is fixed at a z offset. I add a separate race test that places the player at cell (40, 40) facing 90, 270 and 180, waiting two seconds after each placement to give the chase camera time to settle.

The expected camera positions follow from the headings. Heading 90 turns forward into +x, so behind is smaller x and the camera x must be below the player's. Heading 270 turns forward into −x, so the camera x must be above it. Heading 180 turns forward into −z, so the camera must stand at greater z, on the same side it uses in the menu.

I keep this camera check out of the existing test. That test changes the camera height with the "camera" command and then probes isUnderTerrain at cell 118. Mixing in heading sweeps there would make its height comparison and terrain checks depend on extra placements.

The header comment lists what the file covers. I extend it to name the mirrored turns, both near edges, the once-only count and the camera following the heading, so the summary stays true. The comments inside the first test still describe the lines they sit above, so they stay as they are.

Every call in the new code except Assert.DoesNotContain already appears in the file in the same form. That covers Play.AfterGo, Play.Place with a cell and a heading, scene.Do with "tilt", "touch" and "release", scene.Wait, the transforms of scene.player and scene.backCam, unityPlayerMove.instance.isPlayerStop() and scene.game.pl.nextpostNo. Assert.DoesNotContain comes from the Xunit namespace the file already imports. No other names change, and no existing check is loosened.

One edge case is the camera placements. Cell (40, 40) is not one of the slope cells the file uses, which are 110 to 118 on row 64. That makes it less likely that terrain lifting the camera upsets the horizontal comparison. Lifting the camera changes only its height, not which side of the player it stands on, so the x and z comparisons should hold even on uneven ground.

@@ -1,7 +1,10 @@
 /*
  * Drives fresh GameScenes through typed commands and timed waits, checking how tilt and touch turn
  * and move the player, how a slope shortens a run, how running into a checkpoint counts it, and
- * where the camera stands. Most tests start with Play.AfterGo, so the countdown is already over.
+ * where the camera stands. Turns are checked in both directions so the left and right rates must
+ * mirror each other, the map edge is checked at x 0 and at z 0, a checkpoint must count only once
+ * however long the player stays on it, and the race camera must stay behind the player whichever
+ * way the player faces. Most tests start with Play.AfterGo, so the countdown is already over.
  * Play.Place moves the player to a cell times GameMgr.tzoom with y at 0, and sets a heading. After
  * each Wait the test reads the player's transform or the scene's state.
  */
@@ -46,6 +49,34 @@
         // stopped.
         Assert.InRange(p.position.x, -1, 0);
         Assert.True(unityPlayerMove.instance.isPlayerStop());
+
+        // Heading 180 turns forward (0,0,1) into (0,0,−1), so a run from z 0 heads straight at
+        // smaller z. The map must hold the player at that edge just as at the x edge.
+        scene.Do("release");
+        Play.Place(scene, 40, 0, 180);
+        scene.Do("touch 540 900");
+        scene.Wait(1);
+        Assert.InRange(p.position.z, -1, 0);
+        Assert.True(unityPlayerMove.instance.isPlayerStop());
+    }
+
+    [Fact]
+    public void TiltAndTouchTurnAsFarToTheRightAsToTheLeft() {
+        GameScene scene = Play.AfterGo("race 0 1");
+        Transform p = scene.player.transform;
+        scene.Do("tilt -0.5 0");
+        scene.Wait(1);
+        // Half tilt the other way for one second must mirror the 45–48 degrees: 360 minus that.
+        Assert.InRange(p.rotation.eulerAngles.y, 312, 315);
+        scene.Do("tilt 0 0");
+        // The touch at x 980 stands as far from the right edge as 100 does from the left, so it
+        // must bring the heading forward past 0 to 45–48, roughly 90 degrees to the right.
+        scene.Do("touch 980 900");
+        scene.Wait(1);
+        Assert.InRange(p.rotation.eulerAngles.y, 45, 48);
+        // A touch in the middle still runs, whichever way the player turned first.
+        Assert.Contains("running", scene.Do("touch 540 900"));
+        Assert.Contains("standing", scene.Do("release"));
     }
 
     [Fact]
@@ -60,8 +91,12 @@
             scene.Do("release");
             return scene.player.transform.position.x - x * GameMgr.tzoom;
         }
+        float uphill = Run(116, 64);
+        float flat = Run(110, 64);
+        // The flat run must make headway toward +x, or the comparison below would prove nothing.
+        Assert.True(flat > 0);
         // The run from cell 116 must cover less than 90% of the run from cell 110.
-        Assert.True(Run(116, 64) < Run(110, 64) * 0.9f);
+        Assert.True(uphill < flat * 0.9f);
     }
 
     [Fact]
@@ -74,6 +109,11 @@
         scene.Do("touch 540 900");
         Assert.Contains("チェックポイント1に とうたつ!", scene.Wait(7));
         // nextpostNo starts at 1, so 2 means exactly one checkpoint was counted.
+        Assert.Equal(2, scene.game.pl.nextpostNo);
+
+        // Standing on the checkpoint for another second must not count it a second time.
+        scene.Do("release");
+        Assert.DoesNotContain("チェックポイント1に とうたつ!", scene.Wait(1));
         Assert.Equal(2, scene.game.pl.nextpostNo);
     }
 
@@ -106,4 +146,23 @@
         // depends on which way the player faces.
         Assert.True(scene.backCam.isUnderTerrain);
     }
+
+    [Fact]
+    public void CameraChasesFromBehindWhicheverWayThePlayerFaces() {
+        GameScene scene = Play.AfterGo("race 0 1");
+        Transform cam = scene.backCam.transform, p = scene.player.transform;
+        // Heading 90 turns forward into +x, so behind the player is at smaller x.
+        Play.Place(scene, 40, 40, 90);
+        scene.Wait(2);
+        Assert.True(cam.position.x < p.position.x);
+        // Heading 270 turns forward into −x, so behind the player is at greater x.
+        Play.Place(scene, 40, 40, 270);
+        scene.Wait(2);
+        Assert.True(cam.position.x > p.position.x);
+        // Heading 180 turns forward into −z, so in the race the camera must stand at greater z,
+        // the same side it takes in the menu.
+        Play.Place(scene, 40, 40, 180);
+        scene.Wait(2);
+        Assert.True(cam.position.z > p.position.z);
+    }
 }
